The spoiler shop only works when the database holds at least three spoiler groups. With fewer groups, opening the screen fails outright, and the set arrows can step to a set that does not exist and fail as well. The screen should also work with one, two or no groups: the combined list should show whatever groups exist, and the arrows should only cycle through real sets. Databases with three or more groups should behave exactly as they do today.

`Init` reads `SP_Database[0]`, `[1]` and `[2]` directly and copies their `SpList` arrays into `AllSpoilers`. A database with fewer than three groups therefore throws an index-out-of-range exception before the screen is built. The set arrows have the same assumption. `SpoilersSwitchSetLeft` wraps from 0 to 3, and `SpoilersSwitchSetRight` goes up to 3 before wrapping. Both pass that id on, and `BuildList` later indexes `SP_Database[ _group - 1 ]`, so stepping onto a missing set throws too. The garage controller passes its database straight into `Init`, so a smaller database reaches these lines unchanged.

The merged set should be the first three groups when they exist, or fewer when they do not. I will put that count in one small private helper, `Mathf.Min( 3, SP_Database.Length )`, because two places need it. `Init` uses it to size and fill `AllSpoilers` in a loop. The arrows use it as the highest list id. I keep the cap at three rather than merging every group, because with more groups the combined list and the highest reachable set must stay as they are now. I also keep the group-order copy, so the rows appear in the same order as today. Another option is to guard `BuildList` against a bad index, but the arrows would still offer sets that do not exist, and `Init` would still fail first. Bounding the count where the list is built and where ids are chosen fixes the cause.

Here are two examples. With two groups of 4 and 3 spoilers, `Init` currently throws on `SP_Database[2]`. With the new code, `AllSpoilers` holds 7 entries in group order. Pressing right from set 2 currently moves to 3 and fails in `BuildList`. Now it wraps to 0, and pressing left from 0 goes to 2 instead of 3. With five groups, the count is still 3: the merged list has the first three groups and the arrows cycle 0 to 3, the same as now.

With an empty database the count is 0, `AllSpoilers` is an empty array, list 0 builds no rows, and both arrows keep the screen on list 0. `UpdateSpSetName` then shows `SystemLabels[1]` as before. `GetSpoilerInfo` on an empty array simply returns null. `SetBoughtSpoiler` jumps to `GroupID + 1` for a spoiler it found in `AllSpoilers`. Its group is therefore probably within the merged range, though this relies on `GroupID` matching the group's index, which still has to be checked.

The comment above the merge and the comment on the left arrow both describe exactly three groups, so both need rewording. A test should build a two-group database and check three things: `Init` succeeds with the combined row count, right from set 2 returns to 0, and left from 0 lands on 2. A second test with four groups should confirm the arrows still reach 3 and the merged list excludes the fourth group.

@@ -127,16 +127,20 @@
             AlreadyInit = true;
             OldSpoilerLabel.text = SystemLabels[0];
 
-            // Requires at least three groups; only these three are merged into AllSpoilers, in
-            // group order.
-            SpoilerInfo[] first = SP_Database[0].SpList;
-            SpoilerInfo[] second = SP_Database[1].SpList;
-            SpoilerInfo[] third = SP_Database[2].SpList;
-            int fstLen = first.Length, sndLen = second.Length, trdLen = third.Length;
-            AllSpoilers = new SpoilerInfo[fstLen + sndLen + trdLen];            
-            System.Array.Copy( first, AllSpoilers, fstLen );
-            System.Array.Copy( second, 0, AllSpoilers, fstLen, sndLen );
-            System.Array.Copy( third, 0, AllSpoilers, fstLen + sndLen, trdLen );
+            // Merges the first three groups, or fewer when the database holds fewer, into
+            // AllSpoilers in group order.
+            int groupCount = MergedGroupCount();
+            int total = 0;
+            for( int g = 0; g < groupCount; g++ )
+                total += SP_Database[ g ].SpList.Length;
+            AllSpoilers = new SpoilerInfo[ total ];
+            int offset = 0;
+            for( int g = 0; g < groupCount; g++ )
+            {
+                SpoilerInfo[] group = SP_Database[ g ].SpList;
+                System.Array.Copy( group, 0, AllSpoilers, offset, group.Length );
+                offset += group.Length;
+            }
 
             // BuildList(0) reads AllSpoilers, so it must come after the merge above.
             VisibleRoot( true );
@@ -489,19 +493,27 @@
         UpdateSpSetName();
 	}
 
+    /// <summary>
+    /// Number of groups merged into list 0, at most three; it is also the highest list id.
+    /// </summary>
+    private int MergedGroupCount()
+    {
+        return Mathf.Min( 3, SP_Database.Length );
+    }
+
 	public void SpoilersSwitchSetLeft()
 	{
-        // Cycles through list ids 0..3, wrapping from 0 to 3.
+        // Cycles through list ids 0..MergedGroupCount(), wrapping from 0 to the last group.
         int new_id = CurrentGroupId - 1;
         if( new_id < 0 )
-            new_id = 3;
+            new_id = MergedGroupCount();
 		SpoilersSwitchSet( new_id );
 	}
 
 	public void SpoilersSwitchSetRight()
 	{
         int new_id = CurrentGroupId + 1;
-        if( new_id > 3 )
+        if( new_id > MergedGroupCount() )
             new_id = 0;
 		SpoilersSwitchSet( new_id );
 	}
